Each connection string is fixed to the database folder in AccessDatabasePath at the moment the object is constructed. Several parts of the program keep one long-lived static instance. If the folder option changes while the program runs, those instances keep pointing at the old files until the process restarts. An existing instance should be able to pick up the current folder for all five databases at once.

Today the five connection string fields (AbsPlusConnString, CustomConnString, MasterConnString, LocalConnString and AuditConnString) are filled by field initializers. Each one concatenates MyConfig.GetOption("AccessDatabasePath") with its file name. The header comment says so openly: a later change to the option only affects instances made afterwards. That would be harmless if instances were short-lived. But the program keeps static DBConnection fields that live for the whole process, at least in the dictionary, preference and app configuration code. Those never see a folder change. The only way to move them today is to call each of the five setters with a hand-built OleDbConnection, repeating the whole string format at the call site.

I want a public method that rebuilds all five strings from the current option value. I considered making the getters read the option on every access. That would silently change behaviour for anyone who set a string through a setter, and it would also break the documented "built once" contract. An explicit reload keeps both intact and lets the caller choose when the switch happens. To avoid writing the format a sixth time, I add a private static helper that takes the folder and the file name. It assembles the string from the existing _Provider and _DatabasePassword constants. The result is character for character what the initializers produce: the provider text, "; Data Source=", the folder, a backslash, the file name, and then the same password clause. The method reads the option once and uses it for all five files, so a concurrent config change cannot leave the databases split across two folders.

On edge cases: the reload also overwrites any string that was supplied through a setter. I state that in the doc comment, because it is the natural meaning of "reload from config". Connections already handed out by a getter are separate objects, so they keep the string they were created with. Only later reads see the new folder. If the option is null, the concatenation behaves exactly as in the initializers and yields "Data Source=\Absplus.mdb" and so on. The header comment has to change, since the claim about later changes is no longer the whole story. No caller has to change, and the getters, setters and their exceptions stay the same.

For an example, take an instance created while AccessDatabasePath is C:\Data, with the option later changed to D:\Shared. Under the present lines, AbsPlus still returns a connection whose string contains "Data Source=C:\Data\Absplus.mdb", and nothing short of a call to its setter alters that. Under the new lines it still does so until the reload is called. After the call, AbsPlus gives "Data Source=D:\Shared\Absplus.mdb", and Audit gives "Data Source=D:\Shared\Audit.mdb".

A test should construct an instance, change the option, and check that the getters still return the old folder. It should then call the reload and check all five new strings. It should also compare a freshly built instance against a reloaded one to pin the format as identical.

@@ -3,7 +3,7 @@
  * Audit, which share one folder taken from MyConfig's AccessDatabasePath. The connection strings
  * are built once per instance when its field initializers run. MyConfig must therefore be
  * initialized before any instance is created. A later change to that option only affects instances
- * made afterwards.
+ * made afterwards, or an existing instance once ReloadDatabasePath is called on it.
  */
 using System;
 using System.Data.OleDb;
@@ -44,5 +44,25 @@
         public OleDbConnection Local { get { return new OleDbConnection() { ConnectionString = LocalConnString.Trim() }; } set { LocalConnString = value.ConnectionString; } }
 
         public OleDbConnection Audit { get { return new OleDbConnection() { ConnectionString = AuditConnString.Trim() }; } set { AuditConnString = value.ConnectionString; } }
+
+        /// <summary>
+        /// Rebuilds all five connection strings from the current AccessDatabasePath option, so an
+        /// existing instance follows a change of folder. Strings given through the setters are
+        /// replaced as well. Connections already handed out keep the string they were made with.
+        /// </summary>
+        public void ReloadDatabasePath()
+        {
+            string path = MyConfig.GetOption("AccessDatabasePath");
+            AbsPlusConnString = BuildConnString(path, "Absplus.mdb");
+            CustomConnString = BuildConnString(path, "Custom.mdb");
+            MasterConnString = BuildConnString(path, "Master.mdb");
+            LocalConnString = BuildConnString(path, "Local.mdb");
+            AuditConnString = BuildConnString(path, "Audit.mdb");
+        }
+
+        private static string BuildConnString(string path, string fileName)
+        {
+            return _Provider + "; Data Source=" + path + "\\" + fileName + "; Jet OLEDB:Database Password=" + _DatabasePassword + ";";
+        }
     }
 }
